When the metrics port is changed in the settings while the server is listening, the working endpoint is shut down before anyone knows whether the new port can be opened. If it cannot, monitoring goes dark and the server still reports itself as running. A running, enabled server should keep serving on its current port when the new one is unavailable, with the failure logged instead of thrown, and the next settings change should try again. A start that fails should still throw, but must not count as running, and a later start should make a real attempt.

The settings handler treats a port change as a replacement done blind. It stores the new port, calls Stop on the server that is serving, builds a MetricServer for the new port and only afterwards, if metrics are enabled, calls Start. By the time the new port proves to be unusable, the old endpoint is already gone and nothing brings it back.

Start makes this worse, because it sets Running to true before it calls prometheusMetricServer.Start(). If that call throws, the flag stays true although nothing is listening. Since Start acts only when Running is false, every later call is then skipped without a word until Stop clears the flag.

Take a server listening on 9100 and a settings change to "9200", where another process already holds 9200. Today Port becomes 9200, the 9100 server is stopped, the new one fails to open and the exception leaves the handler. The end state is Port 9200, Running true and no endpoint at all. A second settings event with the same port finds no difference in Port, calls Start, and Start does nothing.

With the new behaviour the same input ends with Port 9100, Running true and the 9100 endpoint never interrupted, plus an error in the log that names both ports. A second event with "9200" still differs from Port, so the move is tried again. If 9200 has been freed by then, the server moves there and Port becomes 9200.

One way to get this is to keep the stop-first order and reopen the old port after a failure. I don't like that, because it leaves a gap with no endpoint, and reopening can fail too if something grabs the port in between. The two ports are different by definition here, so both servers can listen at once. Opening the new one first and retiring the old one only after success removes the gap and needs no recovery path. The price is a short overlap in which both ports answer, which is harmless for a scraper.

The move therefore goes into its own method, MoveToPort. Construction of the MetricServer belongs inside the guarded part along with its start, because a number such as 70000 parses as an integer but is no valid port, and the library probably rejects it when the server is constructed. To someone watching the metrics, that is the same failure as a busy port, and the answer should be the same. Once the new server is open, I swap the field and Port before stopping the previous server, so that the object describes the live endpoint even if that last stop throws.

The move applies only when the server is both enabled and running. If it is stopped, or the same settings change disables it, there is no endpoint to protect, and the configured port should simply be adopted for the next start. That branch keeps the present sequence of setting Port, calling Stop and building the new server. An enabled but stopped server that is given an unusable port still throws out of the handler as it does now, because there is nothing to fall back to and hiding the failure is a separate decision.

That condition is only as good as Running, which is why Start has to change as well. If a failed start left the flag true, a later refused move would claim to stay on a port nobody is listening on. So Running becomes true only after the underlying start returns. A failed start also puts a fresh MetricServer in the field before rethrowing, since a listener that has failed to open probably can't be started a second time. The caller still gets the exception, and the next Start makes a proper attempt where today it returns quietly. That also means a settings event that keeps the same unusable port can throw again after a failed first start, where it is silent today; I accept that, because the silence hides a dead endpoint.

After a move, the handler still reaches its final enabled check. Whether the move was accepted or refused, Running is true at that point, so the Start call there does nothing and needs no extra condition. I want a short comment saying so, because otherwise it looks as if the server might be started twice.

Port takes on a slightly different meaning: after a refused move it is the port being served and not the one in the settings. I think that is the right reading, since anyone who asks for the port wants one that answers, and I'd write it down next to the property. The stored settings are not touched. After a restart of the process the configured port is presumably read again, so an operator still has to correct the setting or free the port. The error in the log is what tells them.

The log order changes a little on a successful move. The started message now comes before the stopped one, because that is the order in which things happen. Both texts stay as they are, and the new error line is the only addition.

A test should occupy a port with its own listener, start the server on a free one, publish a settings change to the occupied port and check that nothing is thrown, that Port and Running are unchanged and that the first port still answers. Releasing the occupied port and publishing the same settings again should complete the move and close the first endpoint. A second test should call Start on an occupied port, expect the exception and a false Running, then free the port and see the next Start succeed. A third should change the port with metrics disabled and check that Port takes the new value with nothing listening.

@@ -1,8 +1,10 @@
 /*
  * Runs a prometheus-net MetricServer that exposes metrics over HTTP, on a port read from the
- * settings store at construction. It also subscribes to metrics settings change events. A changed
- * port stops and replaces the server, and the new enabled flag then decides whether it is started
- * or stopped. Start and Stop keep a Running flag so that Start does nothing while already running.
+ * settings store at construction. It also subscribes to metrics settings change events. A running
+ * server moves to a changed port only once that port has been opened, and otherwise stays where it
+ * is. A server that is stopped or being disabled is simply replaced. The new enabled flag then
+ * decides whether it is started or stopped. Start and Stop keep a Running flag so that Start does
+ * nothing while already running.
  * A failure during construction leaves the server disabled and is logged rather than thrown.
  */
 using PRIDETIX.SqlRace.Common;
@@ -39,7 +41,11 @@
 
         public bool Enabled { get; private set; }
 
+        // The port the server uses. After a refused move this is still the old port, not the one in
+        // the settings.
         public int Port { get; private set; }
+
+        // True only while the server is listening; a start that failed leaves this false.
         public bool Running { get; private set; }
 
         public void Start()
@@ -49,8 +55,18 @@
             if (Enabled &&
                 !Running)
             {
-                Running = true;
-                prometheusMetricServer.Start();
+                try
+                {
+                    prometheusMetricServer.Start();
+                    Running = true;
+                }
+                catch (Exception)
+                {
+                    // A server that failed to open may not be startable again, so a fresh one is
+                    // left in place for the next Start.
+                    prometheusMetricServer = new MetricServer(port: Port);
+                    throw;
+                }
 
                 Log.Info("Prometheus Metrics Server started on Port:{0}", Port);
             }
@@ -63,6 +79,32 @@
             Running = false;
             prometheusMetricServer.Stop();
             Log.Info("Prometheus Metrics Server Stopped", Port);
+        }
+
+        private void MoveToPort(int newPort)
+        {
+            MetricServer newServer;
+            try
+            {
+                // The new port is opened while the current server is still listening, so a port that
+                // is invalid or in use costs nothing.
+                newServer = new MetricServer(port: newPort);
+                newServer.Start();
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, $"Prometheus Metrics Server could not open Port:{newPort}, staying on Port:{Port}");
+                return;
+            }
+
+            var previousServer = prometheusMetricServer;
+            var previousPort = Port;
+            prometheusMetricServer = newServer;
+            Port = newPort;
+            Log.Info("Prometheus Metrics Server started on Port:{0}", Port);
+
+            previousServer.Stop();
+            Log.Info("Prometheus Metrics Server Stopped", previousPort);
         }
 
         private static int GetPortFrom(string potentialPortValue)
@@ -143,21 +185,29 @@
 
         private void MetricsSettingsChanged(MetricsSettings metricsSettings)
         {
-            // The old port is kept so the server is rebuilt only when the port actually changes.
-            var oldPort = Port;
             Enabled = metricsSettings.PrometheusMetricsEnabled;
-            Port = GetPortFrom(metricsSettings.PrometheusMetricsPort);
-
-            if (Port != oldPort)
-            {
-                // The current server is stopped before being replaced by one on the new port; the
-                // enabled check below then decides whether the new one starts.
-                Stop();
-                prometheusMetricServer = new MetricServer(port: Port);
+            var newPort = GetPortFrom(metricsSettings.PrometheusMetricsPort);
+
+            // The server is rebuilt only when the port actually changes.
+            if (newPort != Port)
+            {
+                if (Enabled && Running)
+                {
+                    MoveToPort(newPort);
+                }
+                else
+                {
+                    // There is no endpoint to keep alive, so the new port is taken as it is; the
+                    // enabled check below then decides whether the new server starts.
+                    Port = newPort;
+                    Stop();
+                    prometheusMetricServer = new MetricServer(port: Port);
+                }
             }
 
             Log.Debug("MetricsSettings Changed: {0}", metricsSettings.ToString());
 
+            // After a move, accepted or refused, the server is running and Start does nothing.
             if (Enabled)
             {
                 Start();
